The speed rule can only say "at least this fast". There is no way to keep proxies from a band of speeds, for example those between 10 and 500, so faster ones always land in the same result. Let a speed rule also carry an optional top speed, inclusive like the minimum. It should show in the rule's summary, be copied with the rule, and be saved and loaded with it. Rules without a top speed, including those already saved, must filter, read and save exactly as they do today.

IsPass is a single comparison: the measured speed must be greater than or equal to MinProxySpeed. That is the whole rule, so anything above the threshold passes however fast it is. Splitting checked proxies into a slow group and a fast group is impossible from the slow side, because the slow group's rule also admits every fast proxy. The need is for a second bound on the same measurement, held by the same item.

I want that bound to be optional, and I want "no bound" to be distinct from any number. A plain integer with zero standing for "unlimited" would work in practice, but it makes one value mean something unrelated to its size and every reader of the property has to know that. A nullable integer called MaxProxySpeed says it directly: null is no limit, and null is also what a freshly constructed item gets without touching the constructor. The program registers a default instance among the available post filters, and that instance keeps behaving as a pure minimum.

Another way would be a separate filter item for the maximum. That needs its own saved type name, and FilterItem already picks the class by matching the name "ProxySpeedFilterItem", so a sibling class would spread the work across several files. It would also turn one idea, a speed range, into two rules that the user has to keep in step. Extending this item is smaller and keeps both numbers together.

For the test itself I keep the present comparison as it is and add a second condition that applies only when a limit is set. Take a minimum of 10 and a proxy at speed 600. Today it passes. With no limit it still passes, since the second condition is satisfied at once. With a limit of 500 it fails, because 600 is above 500. A proxy at 500 passes under that limit and one at 501 does not, which matches the inclusive lower bound, where 10 passes and 9 fails.

The two bounds can contradict each other, say a minimum of 500 and a limit of 10. I considered rejecting that in the setters or swapping the values, and I prefer neither. The properties are set one after the other, so a legitimate move from one range to another can pass through a contradictory state, and a setter that throws or rewrites the other value would make the result depend on order. Left alone, such a rule simply passes nothing, which is the literal meaning of its two numbers. I state that on the property so nobody has to derive it.

Summary matters more than a display string usually does. Its comment says that CompareTo compares the Summary text, so if the limit were absent from it, a rule of 10 with no limit and a rule of 10 up to 500 would count as equal. Whatever uses that comparison, probably some duplicate check, could then treat two different rules as one. Putting the limit into the text fixes the display and the comparison together, and CompareTo itself needs no change.

The wording comes from a localized format string that takes one argument. A second placeholder would mean changing the resources for every language, so I keep to one argument. Without a limit it receives the integer MinProxySpeed exactly as now, so 10 gives the same text as before. With a limit it receives a joined string, "10-500" for that example. The exact words around the placeholder live in the resources, so how the range reads in each language still has to be checked, but formatting one string argument is safe. The comment above Summary speaks of two items with the same minimum, which stops being enough, so it has to speak of both bounds.

Clone copies only MinProxySpeed at present. Forgetting the new property there would be a quiet fault: a copied rule would look plausible but let every fast proxy through again. The copy therefore carries both values, and a null limit copies as null.

Saving needs care because rules already exist on disk. WriteNode produces a Type attribute and a MinSpeed attribute. I write a MaxSpeed attribute only when there is a limit, so a rule without one produces the same element as today, with the same attributes in the same order. The create, assign and append steps already appear twice, and a third round would be tiresome to read, so I move them into a small private helper. A program that only knows MinSpeed would read a limited rule as a plain minimum, since the present ReadNode looks at nothing else.

On loading, a missing MaxSpeed is the normal case for every existing rule and must mean no limit. It also has to clear a limit the item may already hold, otherwise reading an old node into a used item would mix two rules. MinSpeed stays mandatory and still throws when missing or not numeric. A MaxSpeed that is present but not numeric throws in the same way, because silently dropping it would widen the filter without telling anyone.

There is one ordering detail in ReadNode. Today a failed parse leaves MinProxySpeed as it was, since the exception comes before the assignment. With two numbers, assigning each as it is parsed could leave a new minimum beside an old limit when the second parse fails. I parse both into locals first and assign them at the end, so a failure still leaves the item unchanged.

Tests should pin the inclusive edges on both sides, the unlimited rule passing a very high speed, and a limit below the minimum passing nothing. They should also check that a rule of 10 to 500 survives both Clone and a write followed by a read, that an unlimited rule writes no MaxSpeed, and that reading a node without it clears an earlier limit. Offering the value in the settings panel is separate work in that control; until then the limit is available to code and to saved rules.

@@ -1,9 +1,10 @@
 /*
  * Defines a post-check filter rule that keeps proxies whose measured speed is at least a
- * configured minimum, which defaults to 10. IsPass does the test. GetIconControl and
- * CetSettingsControl lazily build and cache the UI pieces bound to this item. WriteNode and
- * ReadNode persist MinProxySpeed as the MinSpeed XML attribute, so a saved rule round-trips with
- * its threshold.
+ * configured minimum, which defaults to 10, and at most an optional maximum, which is unset by
+ * default. IsPass does the test. GetIconControl and CetSettingsControl lazily build and cache the
+ * UI pieces bound to this item. WriteNode and ReadNode persist MinProxySpeed as the MinSpeed XML
+ * attribute and, when it is set, MaxProxySpeed as MaxSpeed, so a saved rule round-trips with its
+ * bounds.
  */
 using System.Xml;
 using ProxyChecker2.Design.Controls.FilterItemControls;
@@ -20,14 +21,31 @@
     public override string Description => ProxyChecker2StringResources.фильтр_по_минимальной_скорости_пр;
 
     /// <summary>
-    /// The localized format string receives MinProxySpeed as its only argument, so two items with
-    /// the same minimum produce identical Summary text, which is what CompareTo compares.
+    /// The localized format string receives a single argument: MinProxySpeed alone when there is no
+    /// upper limit, "minimum-maximum" otherwise. Two items produce identical Summary text only when
+    /// both bounds match, which is what CompareTo compares.
     /// </summary>
-    public override string Summary => string.Format(ProxyChecker2StringResources._0_кбс, MinProxySpeed);
+    public override string Summary
+    {
+        get
+        {
+            if (MaxProxySpeed.HasValue)
+            {
+                return string.Format(ProxyChecker2StringResources._0_кбс, MinProxySpeed + "-" + MaxProxySpeed.Value);
+            }
+            return string.Format(ProxyChecker2StringResources._0_кбс, MinProxySpeed);
+        }
+    }
 
     public override int Order => 200;
 
     public int MinProxySpeed { get; set; }
+
+    /// <summary>
+    /// Optional inclusive upper limit; null, the default, means no limit. The two bounds are not
+    /// checked against each other, so a limit below MinProxySpeed gives a rule that nothing passes.
+    /// </summary>
+    public int? MaxProxySpeed { get; set; }
 
     public ProxySpeedFilterItem()
     {
@@ -72,9 +90,10 @@
 
     public override bool IsPass(Proxy proxy)
     {
-        // The bound is inclusive: with MinProxySpeed 10, a proxy at speed 10 passes and one at 9
-        // fails.
-        return proxy.Data.Speed >= MinProxySpeed;
+        // Both bounds are inclusive: with MinProxySpeed 10, a proxy at speed 10 passes and one at 9
+        // fails; with MaxProxySpeed 500, a proxy at speed 500 passes and one at 501 fails.
+        return proxy.Data.Speed >= MinProxySpeed
+            && (!MaxProxySpeed.HasValue || proxy.Data.Speed <= MaxProxySpeed.Value);
     }
 
     public override string SQLString(string itemName)
@@ -86,7 +105,8 @@
     {
         return new ProxySpeedFilterItem
         {
-            MinProxySpeed = MinProxySpeed
+            MinProxySpeed = MinProxySpeed,
+            MaxProxySpeed = MaxProxySpeed
         };
     }
 
@@ -105,12 +125,13 @@
     public override XmlNode WriteNode(XmlDocument doc)
     {
         var xmlElement = doc.CreateElement("FilterItem");
-        var xmlAttribute = doc.CreateAttribute("Type");
-        xmlAttribute.Value = "ProxySpeedFilterItem";
-        xmlElement.Attributes.Append(xmlAttribute);
-        xmlAttribute = doc.CreateAttribute("MinSpeed");
-        xmlAttribute.Value = MinProxySpeed.ToString();
-        xmlElement.Attributes.Append(xmlAttribute);
+        AppendAttribute(doc, xmlElement, "Type", "ProxySpeedFilterItem");
+        AppendAttribute(doc, xmlElement, "MinSpeed", MinProxySpeed.ToString());
+        // Written only when set, so a rule without an upper limit keeps its two-attribute form.
+        if (MaxProxySpeed.HasValue)
+        {
+            AppendAttribute(doc, xmlElement, "MaxSpeed", MaxProxySpeed.Value.ToString());
+        }
         return xmlElement;
     }
 
@@ -118,7 +139,25 @@
     {
         XmlAttribute xmlAttribute = node.Attributes["MinSpeed"]!;
         // A missing MinSpeed attribute makes the indexer return null and the Value access throw,
-        // and non-numeric text makes int.Parse throw; the Type attribute is not examined here.
-        MinProxySpeed = int.Parse(xmlAttribute.Value);
+        // and non-numeric text in either speed attribute makes int.Parse throw; the Type attribute
+        // is not examined here.
+        var minProxySpeed = int.Parse(xmlAttribute.Value);
+        // A missing MaxSpeed attribute means no upper limit and clears any limit set before.
+        int? maxProxySpeed = null;
+        var maxAttribute = node.Attributes["MaxSpeed"];
+        if (maxAttribute != null)
+        {
+            maxProxySpeed = int.Parse(maxAttribute.Value);
+        }
+        // Assigned only after both values have parsed, so a failed read leaves the item unchanged.
+        MinProxySpeed = minProxySpeed;
+        MaxProxySpeed = maxProxySpeed;
+    }
+
+    private static void AppendAttribute(XmlDocument doc, XmlElement element, string name, string value)
+    {
+        var xmlAttribute = doc.CreateAttribute(name);
+        xmlAttribute.Value = value;
+        element.Attributes.Append(xmlAttribute);
     }
 }
